After a restart, the old server process keeps listening on the per-WSNR pipe until it has fully exited, while the restarted process already listens under the same name. A start in that window can hand its arguments to the old process, which is closing, so they are lost. Releasing the single-instance lock should also stop this process from accepting handovers.

ReleaseSingleInstance is what Funktionen calls before a restart. Today it only releases and disposes the mutex. The background task started by listenForSecondInstance keeps running. It loops forever, creates a NamedPipeServerStream with MaxAllowedServerInstances on the same name and blocks in WaitForConnection. When the restarted process comes up, it wins the mutex and opens its own server instance under that name. Both are allowed because of the maximum instance count. A client's Connect then reaches whichever instance the system picks.

Take a restart with WSNR "2". Old and new processes both serve "X3000ControlCenterServer2" until the old one is gone. A start with "2 -minimize" in that window may be accepted by the old process. That process queues onSecondInstanceStarted on a dispatcher whose window is about to close, so the arguments never reach the running server. The sender logs no error, because its write succeeded. With the change, ReleaseSingleInstance first cancels the listener. The old pipe instance is closed, so the same start can only land in the new process.

A blocking WaitForConnection cannot be interrupted cleanly from the UI thread. Disposing the stream from another thread is unreliable for a synchronous wait. So I create the pipe with PipeOptions.Asynchronous and wait with WaitForConnectionAsync(token), inside an async lambda given to Task.Run. The token comes from a static CancellationTokenSource. listenForSecondInstance creates it, and ReleaseSingleInstance cancels it and clears the field. The loop now runs while the token is not cancelled. A dedicated catch for OperationCanceledException, placed before the general one, breaks out of the loop. The using block then disposes the server instance, and a deliberate stop is no longer logged as an error. Cancelling happens before the mutex is released, so by the time another process can become first, the old instance is already being torn down. Disposal runs on the listener task, so there is still a short window before the handle is actually closed. That is far shorter than waiting for process exit. I do not dispose the CancellationTokenSource, because the listener may still read the captured token after the cancel.

Other cases stay as they are. A second instance never calls listenForSecondInstance, so the field stays null there and ReleaseSingleInstance skips the cancel. Repeated calls do nothing, because both fields are cleared. Normal handovers behave as before: WaitForConnectionAsync completes on connect, and reading, splitting on '\n' and dispatching are unchanged. If cancellation arrives after a client has already connected, that batch is still read and dispatched, which matches the old behaviour.

A test should start the listener, call ReleaseSingleInstance and confirm that a client Connect with a short timeout to the pipe name then fails. A second test should check that a second start before the release still delivers its arguments to onSecondInstanceStarted.

@@ -106,11 +106,22 @@
         #endregion
 
         #region Eine Instanz je WSNR
+        // Stops the pipe listener of the first instance; set by listenForSecondInstance.
+        private static CancellationTokenSource _listenerCancellation;
+
         /// <summary>
         /// Gibt die Sperre frei, damit ein neu gestarteter X3000ControlCenter-Server (Funktionen.Restart) starten kann.
         /// </summary>
         internal static void ReleaseSingleInstance()
         {
+            if (_listenerCancellation != null)
+            {
+                // Stop listening before releasing the mutex, so later starts hand their arguments
+                // to the restarted process and not to this one, which is about to end.
+                _listenerCancellation.Cancel();
+                _listenerCancellation = null;
+            }
+
             if (_singleInstanceMutex != null)
             {
                 // ReleaseMutex must run on the thread that acquired the mutex, which is the UI
@@ -148,18 +159,21 @@
 
         private void listenForSecondInstance(string pipeName)
         {
-            Task.Run(() =>
-            {
-                while (true)
+            _listenerCancellation = new CancellationTokenSource();
+            CancellationToken token = _listenerCancellation.Token;
+
+            Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
                 {
                     // A fresh server instance is created for each connection. Allowing the maximum
                     // instance count lets a new one open while the previous one is still being
-                    // disposed.
-                    using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances))
+                    // disposed. The asynchronous option lets ReleaseSingleInstance end the wait.
+                    using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         try
                         {
-                            server.WaitForConnection();
+                            await server.WaitForConnectionAsync(token);
 
                             using (var reader = new StreamReader(server))
                             {
@@ -172,6 +186,12 @@
                                 Dispatcher.BeginInvoke(new Action(() => onSecondInstanceStarted(args)));
                             }
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // ReleaseSingleInstance stopped listening; leaving the loop disposes
+                            // this server instance.
+                            break;
+                        }
                         catch (Exception ex)
                         {
                             // A failure ends only this connection; the loop then opens a new
